When ranges overlap, a lookup for a cell only ever gives the one added last. Rendering code that needs the ranges covered by it has no way to reach them. We want to be able to carry on the search below a range already found, and to get every range that holds a cell, topmost first. Dropping the ranges that end above a row moves the positions of the others, so a search under way must be able to survive that without repeating or skipping a range. Existing lookups and drops must give the same results as today.

PreviousErrors walks WithSuffix from the last entry to the first and returns at the first range where both HasRow and HasCol are true. That suits a caller who wants the topmost range. It also means the search always starts at WithSuffix.Count - 1, so a second call with the same cell finds the same entry again. DivRem goes through the same method and throws the index away, so it adds nothing for someone who wants to look further down.

Take three ranges stored in this order: index 0 covers rows 1 to 10 and columns 1 to 10, index 1 covers rows 1 to 5 and columns 1 to 10, and index 2 covers rows 2 to 8 and columns 2 to 5. For row 3 and column 3 the present method gives true and 2, however often I ask. The ranges at 1 and 0 also hold that cell, but nothing in the lookup leads to them. A caller would have to step through indexes on its own and repeat the containment test, which is exactly the work this class exists to do.

The missing piece is the starting position, so I let the search take one. An overload of PreviousErrors with a StartIndex holds the loop, and the present signature passes WithSuffix.Count - 1 to it. In the example, starting at 1 gives 1, starting at 0 gives 0, and starting at -1 gives false with -1. The start is inclusive, because that makes the ordinary case the same as starting on the last entry, and continuing after a hit is simply the found index minus one.

The bounds need a decision. A negative start never enters the loop and falls through to the existing not-found result, which is the natural end after a hit at index 0. A start past the last entry could throw, but ranges get dropped during the life of the list, so I cap it with Math.Min and search from the top instead. An empty list caps to -1 and still reports nothing found, as it does now.

On top of that, FindAll collects the indexes of every range holding a cell, topmost first. For the example it gives 2, 1, 0, and for a cell in no range it gives an empty list. I build it by repeating the search from Index - 1, so the containment rule stays in one place. I return indexes and not ranges because the existing lookup already speaks in indexes, and a caller may want the position as well as the range. Reversing the loop or changing what the three-argument PreviousErrors returns would serve the new need too, but it would alter the answer that current callers get.

The other half of the problem is IsAssigned. It removes every range whose Bottom is less than the given row, and each RemoveAt slides the later entries down by one. Suppose the search above has found index 2 and intends to continue at 1, and then IsAssigned(6) runs. The range at index 1 ends at row 5 and goes, so the rows 2 to 8 range moves from 2 to 1. Continuing at 1 for row 6 and column 3 would hand back the range that was already dealt with.

So I give IsAssigned a form that also takes the next position of a running scan by reference and lowers it whenever an entry at or below it is removed. In the example ScanIndex goes from 1 to 0, and the continued search finds the rows 1 to 10 range, which is the right one. Because the loop goes backward, each removal compares i with a position already corrected for the removals above it, and that position can never have fallen below an i that started out at or under it. If everything at or below the position goes, it ends at -1 and the search simply finishes.

One trap is what the position means. It has to be where the search goes on, not the index just found: if the found range itself is dropped, correcting its index and then subtracting one would skip an entry. I state that in the summary of the new form. The plain IsAssigned passes -1, which no removal can match, so it drops the same ranges as before and there is only one removal loop to maintain. Indexes gathered by FindAll are not corrected by a later drop, so they are for use before the next one, and its summary says so.

Tests should pin the three overlapping ranges: the topmost answer unchanged, the continued answers, the -1 end, a start beyond the list, and the order from FindAll. For IsAssigned they should cover a removal above, at and below the position, several removals in one call, and a range whose Bottom equals the given row, which must stay because the comparison is strict. It is also worth asserting that both forms leave the same ranges behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of cell ranges and reports which one contains a given row and column,
- * searching from the most recently added range. IsAssigned drops ranges that end above a given
- * row, so later scans have fewer ranges to check.
+ * searching from the most recently added range. A scan can go on below a range already found, to
+ * reach the ranges it covers. IsAssigned drops ranges that end above a given row, so later scans
+ * have fewer ranges to check, and it can correct the position of a scan that is still going on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,17 @@
         /// </summary>
         internal bool PreviousErrors(int XrdsAutoAnswer, int DataTokens, out int ShowBaseTypes)
         {
-            for (int i = WithSuffix.Count - 1; i >= 0; i--)
+            return PreviousErrors(XrdsAutoAnswer, DataTokens, WithSuffix.Count - 1, out ShowBaseTypes);
+        }
+
+        /// <summary>
+        /// Same scan, but it begins at StartIndex (inclusive) and goes down to the first range added.
+        /// To continue below a range already found, pass its index minus one. A negative StartIndex
+        /// finds nothing, and one past the end of the list scans from the last range.
+        /// </summary>
+        internal bool PreviousErrors(int XrdsAutoAnswer, int DataTokens, int StartIndex, out int ShowBaseTypes)
+        {
+            for (int i = Math.Min(StartIndex, WithSuffix.Count - 1); i >= 0; i--)
             {
                 TXlsCellRange Range = WithSuffix[i];
                 if (Range.HasRow(XrdsAutoAnswer) && Range.HasCol(DataTokens))
@@ -55,6 +66,24 @@
             return PreviousErrors(DefaultSize, DeletedCount, out i);
         }
 
+        /// <summary>
+        /// Returns the indexes of all the ranges that hold the cell, topmost first. The list is empty
+        /// when there are none. The indexes are valid only until ranges are dropped with IsAssigned.
+        /// </summary>
+        internal List<int> FindAll(int Row, int Col)
+        {
+            List<int> Result = new List<int>();
+            int Index;
+            bool Found = PreviousErrors(Row, Col, out Index);
+            while (Found)
+            {
+                Result.Add(Index);
+                Found = PreviousErrors(Row, Col, Index - 1, out Index);
+            }
+
+            return Result;
+        }
+
         internal void LoadScript(int SqlDbType, int IsClass, int CreatedType, int Aggregator)
         {
             // The last two arguments are exclusive ends, so 1 is subtracted from each. For
@@ -64,12 +93,28 @@
 
         internal void IsAssigned(int CreatesType)
         {
+            // There is no scan to keep in place here, and no removed index can match -1.
+            int ScanIndex = -1;
+            IsAssigned(CreatesType, ref ScanIndex);
+        }
+
+        /// <summary>
+        /// Drops the ranges that end above row CreatesType while a scan is going on. ScanIndex is the
+        /// position where the scan will continue, not the index it has just found. It is moved so the
+        /// scan neither repeats nor skips a range, and ends at -1 when nothing is left below.
+        /// </summary>
+        internal void IsAssigned(int CreatesType, ref int ScanIndex)
+        {
             // Walking backward keeps RemoveAt from shifting the indexes that are still to be
             // visited.
             for (int i = WithSuffix.Count - 1; i >= 0; i--)
             {
                 TXlsCellRange Range = WithSuffix[i];
-				if (Range.Bottom < CreatesType) WithSuffix.RemoveAt(i);
+				if (Range.Bottom < CreatesType)
+				{
+					WithSuffix.RemoveAt(i);
+					if (i <= ScanIndex) ScanIndex--;
+				}
             }
         }
 
